When a .mot file is rejected, the error only says that a line "is not a valid S-record". It does not say whether the count, the checksum or a stray character is at fault. Some bad files do not even produce that message. An S-record too short for its address crashes with an index error that names no line, and one case is misread without any error. A reversed address window, or a read that runs past the window, also fails with a bare runtime error. Every one of these failures should say what is wrong and where.

The constructor turns each trimmed line into a byte array, `record`, holding the count, address, data and checksum. One combined condition then decides whether to throw. The line is rejected if parsing failed, if the count is wrong, or if the bytes do not sum to 0xFF. Every failure gets the same text: "{0} line {1} is not a valid S-record: {2}". Someone holding a file that a flashing tool refuses has to work out by hand which of several checks failed. A single mistyped character and a corrupted checksum look the same.

There is also a worse gap. The combined check never asks whether the record is long enough for the address its type implies. `addressLength` is derived from the type digit, and the address loop reads `record[1]` through `record[addressLength]` without bounds. Take "S101FE". The record is [0x01, 0xFE]. The count 1 matches the one byte after it, and the sum is 0xFF, so the line passes. The loop then asks for `record[2]`, and an IndexOutOfRangeException escapes with no file name or line number. "S10200FD" is worse. It passes both checks, and the loop builds address 0x00FD out of the lone address byte and the checksum byte. Nothing is thrown and nothing is flagged. S3 records with a count below 4 hit the same crash. So I add a check that the record holds its full address plus the checksum. That means `record.Length >= addressLength + 2`, which is the same as a count of at least `addressLength + 1`. The check sits right after `addressLength` is computed. "S101FE" then fails with a message naming its line. "S10200FD" also fails, because its count of 2 is below the 3 needed. A data-less S1 with a count of 3 is still accepted.

For the per-line messages I split the single condition into separate checks in the order they can fail. The first is the "S, digit, at least four characters" shape. The second is an even number of characters. The third is a hex digit at every position after the type. The fourth is the count, and the last is the checksum. Each check throws through one small helper that builds the FormatException. That keeps the file name, the one-based line number and the offending line in every message. The shared prefix "line N is not a valid S-record" stays. The reason goes in parentheses and the line text follows the colon, as it does now. Anything that looks for the line number in the message still finds it.

For the hex check I test each character with `Uri.IsHexDigit` before converting. The alternative the code already suggests is to keep the try/catch around `Convert.ToByte` and only add a message. But the catch only covers FormatException, and it cannot say which character was at fault. Checking first lets me name the character and its position. It also means the conversion afterwards cannot fail, so the try/catch and the `record = null` sentinel go away. The position I report counts from 1 within the trimmed line.

The checksum check keeps the same meaning and states the expected value. The old rule, that all bytes sum to 0xFF modulo 256, is the same as the last byte equalling the one's complement of the sum of the others. I compute that complement and compare it with the last byte. That gives the message a concrete "is 0x.. but the bytes before it give 0x..". For "S1030000FB" the record is [0x03, 0x00, 0x00, 0xFB], and the old sum of 0xFE fails with the generic text. The new text reads "the checksum is 0xFB but the bytes before it give 0xFC". The count message likewise gives both the declared count and the number of bytes actually present. The comment describing the checksum stays true. I also reword the constructor's summary, which only promised errors for count and checksum.

The window is the next weak spot. `new byte[endAddress - topAddress]` is UInt64 arithmetic. If a caller swaps the bounds, the difference wraps to an enormous value, and the array creation probably fails with an overflow error that mentions neither address. A window wider than `int.MaxValue` would also break the `(int)` offset cast further down. I throw an ArgumentException naming both addresses when `endAddress < topAddress`. I throw an ArgumentOutOfRangeException when the size exceeds `int.MaxValue`. An empty window, where the two are equal, stays legal, as it is today.

`Read` has the same kind of problem. A read past the window is rejected today only because `Array.Copy` throws its generic ArgumentException, which does not say how far reading had got. A negative length fails in array creation. I check both before allocating and throw ArgumentOutOfRangeException for `length`. For the overrun the message gives the requested length, the current offset and the window size. ArgumentOutOfRangeException derives from ArgumentException, so a caller that catches the overrun today still catches it. `m_Position` is only advanced after the copy, so the position stays unchanged on failure, as before. Reading in whole frames across a 512 KiB or 32 KiB window, which is how the main form drives it, probably divides evenly. That path is unaffected either way.

The caller-visible differences are few. Message texts for rejected lines change. Short-address records now throw FormatException instead of IndexOutOfRangeException or silently loading. Swapped or oversized windows throw ArgumentException or ArgumentOutOfRangeException. A negative read length throws ArgumentOutOfRangeException. Files that load today without short-address records load identically, because every accepted record passes the same count and checksum rules as before.

Tests should pin down each reason: an odd-length line, a non-hex character with its position, a wrong count, and a bad checksum with both values. Each message should also contain the line number. "S101FE" should now give a FormatException rather than an index error, and "S10200FD" should no longer load. A reversed window should throw ArgumentException. A read past the end should throw ArgumentOutOfRangeException without moving `EndOfData`. The existing 0xFFF80000 to 0x100000000 window must still construct, since its size of 0x80000 is far below the limit.

@@ -19,10 +19,19 @@
 
 		/// <summary>
 		/// S1, S2 and S3 records carry data at 2-, 3- and 4-byte addresses; the others carry
-		/// none. A line whose count or checksum does not fit throws, naming the line.
+		/// none. A line that is not a well-formed record throws, naming the line and what is
+		/// wrong with it. A window that ends before it starts, or is too large to hold, throws.
 		/// </summary>
 		public MotFile(string fileName, UInt64 topAddress, UInt64 endAddress)
 		{
+			if (endAddress < topAddress)
+			{
+				throw new ArgumentException(String.Format("The address window ends at 0x{0:X} before it starts at 0x{1:X}.", endAddress, topAddress), "endAddress");
+			}
+			if (endAddress - topAddress > (UInt64)int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("endAddress", String.Format("The address window 0x{0:X} to 0x{1:X} holds more than {2} bytes.", topAddress, endAddress, int.MaxValue));
+			}
 			m_Image = new byte[endAddress - topAddress];
 			for (int i = 0; i < m_Image.Length; i++)
 			{
@@ -38,34 +47,40 @@
 					continue;
 				}
 				// The record after "Sn": count, address, data and checksum, as hex byte pairs.
-				byte[] record = null;
-				if (line.Length >= 4 && line.Length % 2 == 0 && line[0] == 'S' && Char.IsDigit(line[1]))
+				if (line.Length < 4 || line[0] != 'S' || !Char.IsDigit(line[1]))
 				{
-					try
+					throw BadRecord(fileName, n, line, "a record starts with S, a type digit and a byte count");
+				}
+				if (line.Length % 2 != 0)
+				{
+					throw BadRecord(fileName, n, line, "the record has an odd number of hex digits");
+				}
+				for (int i = 2; i < line.Length; i++)
+				{
+					if (!Uri.IsHexDigit(line[i]))
 					{
-						record = new byte[line.Length / 2 - 1];
-						for (int i = 0; i < record.Length; i++)
-						{
-							record[i] = Convert.ToByte(line.Substring(2 + i * 2, 2), 16);
-						}
+						throw BadRecord(fileName, n, line, String.Format("'{0}' at position {1} is not a hex digit", line[i], i + 1));
 					}
-					catch (FormatException)
-					{
-						record = null;
-					}
+				}
+				byte[] record = new byte[line.Length / 2 - 1];
+				for (int i = 0; i < record.Length; i++)
+				{
+					record[i] = Convert.ToByte(line.Substring(2 + i * 2, 2), 16);
+				}
+				if (record[0] != record.Length - 1)
+				{
+					throw BadRecord(fileName, n, line, String.Format("the byte count is {0} but {1} bytes follow it", record[0], record.Length - 1));
 				}
 				// The checksum is the one's complement of the sum of the other bytes.
 				byte sum = 0;
-				if (record != null)
+				for (int i = 0; i < record.Length - 1; i++)
 				{
-					foreach (byte b in record)
-					{
-						sum += b;
-					}
+					sum += record[i];
 				}
-				if (record == null || record[0] != record.Length - 1 || sum != 0xFF)
+				byte checksum = (byte)~sum;
+				if (record[record.Length - 1] != checksum)
 				{
-					throw new FormatException(String.Format("{0} line {1} is not a valid S-record: {2}", fileName, n + 1, line));
+					throw BadRecord(fileName, n, line, String.Format("the checksum is 0x{0:X2} but the bytes before it give 0x{1:X2}", record[record.Length - 1], checksum));
 				}
 
 				if (line[1] < '1' || line[1] > '3')
@@ -73,6 +88,10 @@
 					continue;
 				}
 				int addressLength = line[1] - '0' + 1;
+				if (record.Length < addressLength + 2)
+				{
+					throw BadRecord(fileName, n, line, String.Format("an S{0} record needs a count of at least {1} for its {2} address bytes and checksum", line[1], addressLength + 1, addressLength));
+				}
 				UInt64 address = 0;
 				for (int i = 1; i <= addressLength; i++)
 				{
@@ -91,10 +110,19 @@
 		}
 
 		/// <summary>
-		/// The next length bytes of the image; reading moves on by length.
+		/// The next length bytes of the image; reading moves on by length. A length that is
+		/// negative or would run past the end of the window throws, and the position stays.
 		/// </summary>
 		public byte[] Read(int length)
 		{
+			if (length < 0)
+			{
+				throw new ArgumentOutOfRangeException("length", length, "The number of bytes to read cannot be negative.");
+			}
+			if (length > m_Image.Length - m_Position)
+			{
+				throw new ArgumentOutOfRangeException("length", length, String.Format("Reading {0} bytes at offset 0x{1:X} would pass the end of the {2}-byte address window.", length, m_Position, m_Image.Length));
+			}
 			byte[] data = new byte[length];
 			Array.Copy(m_Image, m_Position, data, 0, length);
 			m_Position += length;
@@ -108,5 +136,13 @@
 		{
 			return m_Position >= m_DataEnd;
 		}
+
+		/// <summary>
+		/// The error for line n (counted from 0) of fileName, saying what is wrong with it.
+		/// </summary>
+		private static FormatException BadRecord(string fileName, int n, string line, string problem)
+		{
+			return new FormatException(String.Format("{0} line {1} is not a valid S-record ({2}): {3}", fileName, n + 1, problem, line));
+		}
 	}
 }
